WaitRearrival blocks its caller for up to the full timeout, 15 seconds by default, and a search of a single interface blocks for every attempt's response time. Neither can be abandoned, so a user who closes a dialog or changes their mind has to sit it out. Callers should be able to cancel both operations through standard .NET cancellation and get control back promptly, with cancellation clearly distinct from "device not found". A cancelled search must not alter cached devices. However a wait ends, CacheUpdated should fire and later discoveries should notify as usual. Existing calls must keep working unchanged.

WaitRearrival takes an interface, a MAC address and a timeout that defaults to 15000 ms. Inside the lock it sets _silent, then repeats a single-attempt Discover followed by Thread.Sleep(1000) until the device answers or the time is used up. The only ways out are true when the device is found, false on timeout, or an exception from the search. The caller has no means of saying that the answer is no longer wanted.

The search of one interface has the same trait on a smaller scale. SendAndRead broadcasts once per attempt and then sits in state.WaitHandle.WaitOne(responseWaitTime). The comment there says the handle is set early only for a non-request command, so discovery always spends the full time on each attempt. With the defaults that is 150 ms, but both numbers belong to the caller and nothing caps them in the wait itself.

The program does call WaitRearrival with 15000 and searches a single interface with 50 and 3, so these are the two entry points where being able to give up matters most. I limit the work to them. The sweep over all interfaces and the cached lookups keep their present form, since a person rarely wants to abandon a short default search, while a fifteen-second wait is another matter.

The natural vehicle is CancellationToken. System.Threading is already in use here, as Thread.Sleep shows, and a token offers both a flag to test and a wait handle to block on. A home-made stop flag would need the same plumbing and would still leave the one-second sleep deaf to it. Running the present call on another thread and walking away from it is worse, because the abandoned loop would go on holding _syncRoot until its timeout.

I add overloads whose parameters are all required and let the present methods forward with CancellationToken.None. An optional fourth parameter on the public methods would also compile from source, but it changes their signatures for anything already built against them. With overloads, a call with an interface, a MAC and 15000 still binds to the three-parameter method, and so does one with an interface, 50 and 3.

SendAndRead is private, so there an optional token at the end is enough. Its other callers, probably the directed commands, go on compiling and get a token that can never fire. I leave those commands without cancellation on purpose: once a settings packet has been broadcast, stopping the wait does not undo it, and the caller would be left unsure whether the device took it.

The wait in SendAndRead has to listen to two things at once, so WaitHandle.WaitAny over the receive handle and the token's handle replaces WaitOne, with the same responseWaitTime as its limit. I do not need its return value. A ThrowIfCancellationRequested directly after it turns a cancelled token into an OperationCanceledException, and otherwise the loop goes on exactly as before. The catch around the loop handles only SocketException, so the cancellation passes through it to the caller.

Discover also tests the token right after taking the lock. Without that, a token cancelled beforehand would still cause one broadcast before the wait noticed it. Because both the test and SendAndRead come before _cacheByInterface[ni.Id] is assigned, a cancelled search leaves the entry for that interface as it was. That is what I want: a partial reply list stored as if it were complete would make present devices look absent.

In WaitRearrival the sleep becomes a wait of 1000 ms on the token's handle, followed by the same throw. The cleanup needs more care. Today _silent is cleared in two places, one before returning true and one after the loop, and an exception from Discover skips both. Cancellation makes an exception an ordinary way out, and skipping the reset would leave _silent set, so later discoveries would stop raising CacheUpdated.

A try and finally inside the lock settles that. _silent goes back to false and OnCacheUpdated runs once, whether the loop finds the device, times out, is cancelled or fails in some other way. On success the order stays the same, with the flag cleared first, then the event, then the return, all while the lock is held. Raising the event on cancellation is right too, because polls that completed earlier may already have changed the cache. The one new effect beyond cancellation is that any other exception now also resets the flag and raises the event.

Take a wait of 15000 ms for a device that stays away, where the user gives up 300 ms in. Under the present code the first poll lasts about 50 ms, the thread is then asleep, and the caller gets false only after roughly 15 seconds. With a token cancelled at 300 ms, the pause ends at that moment, CacheUpdated fires once and OperationCanceledException reaches the caller. If nobody cancels, the result is still false after the same kind of polling.

Now take a search with a response time of 3000 ms and 3 attempts. At present it sends three broadcasts and returns after about 9 seconds whatever happens. With cancellation one second in, it ends during the first wait with a single broadcast sent. With the default 50 and 3 and no cancellation, it still sends three broadcasts over about 150 ms and returns the devices found.

I report cancellation as an exception and not as false, since false already means that the device did not come back in time, and a caller may well show an error for that. Two limits remain. If a reply and a cancellation arrive within the same wait, cancellation wins and the reply is dropped. And waiting to enter the lock cannot be interrupted, so a caller queued behind another discovery sees its cancellation only once it gets the lock. Making the lock itself cancellable would be a much larger change.

Tests should pin down that an already cancelled token makes both overloads throw without sending anything, and that a cancellation during the one-second pause returns well before the pause would end. They should also check that CacheUpdated fires exactly once for a found, a timed-out and a cancelled wait, and that an ordinary Discover afterwards raises it again. A cancelled search should leave the cached array for its interface the same instance as before. Most of this needs a live interface, so the pre-cancelled cases are probably the easiest to automate.

@@ -207,6 +207,24 @@
 		/// <exception cref="ArgumentException">Response wait time must be greater than or equal to 10 ms.</exception>
 		public static NetworkDevice[] Discover(NetworkInterface ni, int responseWaitTime = 50, int attempts = 3)
 		{
+			return Discover(ni, responseWaitTime, attempts, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Searches a specific interface for devices. The search can be cancelled.
+		/// </summary>
+		/// <param name="ni">The network interface to search.</param>
+		/// <param name="responseWaitTime">The response wait time, ms.</param>
+		/// <param name="attempts">The number of attempts to discover all devices.</param>
+		/// <param name="cancellationToken">The token used to abandon the search.</param>
+		/// <returns>
+		/// An array of network devices found on the specified interface.
+		/// </returns>
+		/// <exception cref="ArgumentException">The number of attempts should be greater than or at least one.</exception>
+		/// <exception cref="ArgumentException">Response wait time must be greater than or equal to 10 ms.</exception>
+		/// <exception cref="OperationCanceledException">The search was cancelled; the device cache is left as it was.</exception>
+		public static NetworkDevice[] Discover(NetworkInterface ni, int responseWaitTime, int attempts, CancellationToken cancellationToken)
+		{
 			if (attempts < 1)
 				throw new ArgumentException("Attempt count must be greater than or equal to 1");
 			if (responseWaitTime < 10)	// Too low value does not give devices chance to respond
@@ -215,7 +233,9 @@
 			var command = CreateDiscoverCommand();
 			lock (_syncRoot)
 			{
-				var responses = SendAndRead(ni, command, responseWaitTime, attempts);
+				// A token cancelled before the lock was taken must not cause a broadcast.
+				cancellationToken.ThrowIfCancellationRequested();
+				var responses = SendAndRead(ni, command, responseWaitTime, attempts, cancellationToken);
 				var devices = GetDevices(responses).ToArray();
 				// Only this interface's entry is replaced; the combined cache is rebuilt from all
 				// entries, so other interfaces keep their last results.
@@ -372,6 +392,21 @@
 		/// <returns><see langword="true"/> if the device was found before the timeout, otherwise <see langword="false"/>.</returns>
 		public static bool WaitRearrival(NetworkInterface ni, MacAddress address, int timeout = 15000)
 		{
+			return WaitRearrival(ni, address, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits until the device with the specified MAC address appears on the interface again.
+		/// The wait can be cancelled.
+		/// </summary>
+		/// <param name="ni">The network interface to search.</param>
+		/// <param name="address">The MAC address of the device.</param>
+		/// <param name="timeout">The maximum wait time, ms.</param>
+		/// <param name="cancellationToken">The token used to abandon the wait.</param>
+		/// <returns><see langword="true"/> if the device was found before the timeout, otherwise <see langword="false"/>.</returns>
+		/// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+		public static bool WaitRearrival(NetworkInterface ni, MacAddress address, int timeout, CancellationToken cancellationToken)
+		{
 			if (ni == null)
 				throw new ArgumentNullException("ni");
 			if (address == null)
@@ -381,28 +416,30 @@
 			lock (_syncRoot)
 			{
 				_silent = true;
-				// Each pass takes at least one 50 ms attempt plus a 1 s sleep, so with the 15 s
-				// default there are roughly 14 polls.
-				while (DateTime.Now.Subtract(beginTicks).TotalMilliseconds < timeout)
-				{
-					// With attempts set to 1 each poll sends a single broadcast; _silent stops
-					// every poll from raising CacheUpdated.
-					var found = Discover(ni, attempts: 1).Any(x => x.MacAddress.Equals(address));
-					if (found)
+				try
+				{
+					// Each pass takes at least one 50 ms attempt plus a 1 s pause, so with the
+					// 15 s default there are roughly 14 polls.
+					while (DateTime.Now.Subtract(beginTicks).TotalMilliseconds < timeout)
 					{
-						_silent = false;
-						OnCacheUpdated();
-						return true;
+						// With attempts set to 1 each poll sends a single broadcast; _silent stops
+						// every poll from raising CacheUpdated.
+						var found = Discover(ni, 50, 1, cancellationToken).Any(x => x.MacAddress.Equals(address));
+						if (found)
+							return true;
+
+						// Pausing on the token's handle lets a cancellation end the pause at once.
+						cancellationToken.WaitHandle.WaitOne(1000);
+						cancellationToken.ThrowIfCancellationRequested();
 					}
-					else
-					{
-						Thread.Sleep(1000);
-					}
-				}
-				// The event is raised even on timeout, because the silent polls may have changed
-				// the cache for this interface.
-				_silent = false;
-				OnCacheUpdated();
+				}
+				finally
+				{
+					// The event is raised even on timeout or cancellation, because the silent
+					// polls may have changed the cache for this interface.
+					_silent = false;
+					OnCacheUpdated();
+				}
 			}
 			return false;
 		}
@@ -436,7 +473,9 @@
 		/// <param name="command">The command to send.</param>
 		/// <param name="responseWaitTime">The response wait time, ms.</param>
 		/// <param name="attempts">The number of attempts to discover all devices.</param>
-		private static List<byte[]> SendAndRead(NetworkInterface ni, byte[] command, int responseWaitTime, int attempts)
+		/// <param name="cancellationToken">The token used to stop waiting for responses.</param>
+		private static List<byte[]> SendAndRead(NetworkInterface ni, byte[] command, int responseWaitTime, int attempts,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Only the first IPv4 unicast address is used as the source; an interface without one
 			// gives an empty list, which Discover caches as "no devices".
@@ -466,10 +505,11 @@
 					for (int i = 0; state.Continue && (i < attempts); i++)
 					{
 						client.Send(command, command.Length, _broadcastEndPoint);
-						// The wait ends early when the handle is set, which happens only after a
-						// reply to a non-request command; discovery always waits the full time per
-						// attempt.
-						state.WaitHandle.WaitOne(responseWaitTime);
+						// The wait ends early when the state handle is set, which happens only
+						// after a reply to a non-request command, or when the token is cancelled;
+						// otherwise discovery waits the full time per attempt.
+						WaitHandle.WaitAny(new WaitHandle[] { state.WaitHandle, cancellationToken.WaitHandle }, responseWaitTime);
+						cancellationToken.ThrowIfCancellationRequested();
 					}
 				}
 				catch(SocketException)
